The demo blob does not move along the path it is given. Between two positions it swings around the world origin instead of going straight from one to the other. Its first position makes it slide out of the origin and turn toward it, and before any position arrives it is held at the origin. A position that arrives before the blob has finished its current slide makes it jump. Blobs and the demo football should start exactly where they are first placed and move in straight, continuous lines. Until the first position arrives they should stay where they are.

Today Tick shifts curPos into lastPos, stores the new position in curPos and resets interpol. Update then sets transform.position to Vector3.Slerp(lastPos, curPos, interpol/(1f/Global.bufferPerSecond)). The header comment says Update "slides" the blob from the previous position to the newest one. Slerp does not slide between points. It treats both vectors as directions from the world origin: it rotates one direction into the other and interpolates the lengths. For positions on a playing field that means an arc around the origin, not the straight segment between them.

Take lastPos (10,0,0) and curPos (0,0,10) with bufferPerSecond 10. Halfway, at interpol 0.05, the fraction is 0.5. Slerp gives roughly (7.07,0,7.07), still ten units from the origin. The straight midpoint is (5,0,5). The further the blob is from the origin and the bigger the turn, the further it strays from the segment. When one of the positions is the origin itself, the direction of that vector is undefined, and the result probably depends on how Unity handles a zero-length vector. The fix here is Vector3.Lerp with the same fraction. Lerp clamps the fraction to 0..1 just as Slerp does, so the hold at curPos that the comment describes still works.

The second problem is the starting state. lastPos and curPos both start as Vector3.zero. On the first Tick, lastPos becomes zero and curPos the real position. The blob then turns to face the direction from the origin to that position and slides out of the origin over one buffer interval. Before any Tick at all, Update computes Slerp(zero, zero, …) every frame and so forces the blob to the origin. That overrides wherever it was instantiated. For the demo football, which gets this component added to its existing game object, the ball would probably be yanked to the origin until recording data arrives.

I handle both with a single flag, hasPosition, that is false until the first Tick. Update returns at once while it is false, so nothing touches the transform before data exists. The first Tick sets lastPos, curPos and transform.position all to the new position, marks the flag and returns. It does not rotate, because one position says nothing about a direction of movement. With a first position of (4,0,3), the old code turns the blob toward (4,0,3) and moves it there from (0,0,0) over 0.1 seconds. The new code puts it at (4,0,3) immediately and leaves its rotation alone.

One alternative is to seed lastPos and curPos from transform.position in Start. That does not help when a Tick comes before Start runs, which can happen for a component added at runtime. Start would then overwrite the real data with the spawn position. Keeping everything in Tick and Update avoids depending on that ordering.

Writing transform.position directly in the first Tick is not just cosmetic. The slide for the next Tick starts from the displayed position, as described below, and two Ticks can arrive before a single Update runs. Without that assignment, the second Tick would start from the spawn point.

The third weakness is continuity. The slide takes exactly one buffer interval, but Ticks do not necessarily arrive on frame boundaries at exactly that spacing. When a Tick arrives while interpol is still below the interval, the blob is somewhere between lastPos and curPos. Tick then sets lastPos to the old curPos, and on the next Update the blob jumps ahead to that point before continuing.

Suppose the blob slides from (0,0,0) to (2,0,0) and the next Tick, with (4,0,0), comes about halfway. The blob is shown near (1,0,0). The old code makes it jump to (2,0,0) and slide on from there. The new code starts the slide from transform.position, near (1,0,0), and goes straight to (4,0,0). When the blob has already reached curPos, which is the common case, transform.position equals curPos and nothing changes.

The facing direction must not follow that change. I keep the previous target in a local prevTarget and compute moveDir from curPos minus prevTarget, with y still zeroed. The rotation is therefore exactly what it was before for every Tick after the first. Using the displayed position for the heading would make the blob turn slightly differently depending on frame timing, and that is not what the class promises.

Several things stay as they are. The interpolation fraction and the use of Time.deltaTime are unchanged. So are LateUpdate's shadow and name-label handling, SetTeam, and FindBallShadow. The public members that other code relies on keep their names and signatures. The header comment and the comment in Update currently describe the old behaviour. I adjust them to mention the placement on the first Tick, the idle state before it, and why Lerp is used. The remark that Slerp holds the blob at curPos becomes a remark about Lerp.

A test should pin down four things. Before any Tick, a blob placed at some position stays there across Updates. The first Tick places it at that position without changing its rotation. Halfway between (10,0,0) and (0,0,10) it sits at (5,0,5). A second Tick arriving mid-slide does not change transform.position on the following Update beyond the normal step toward the new target. After a full interval the blob should still sit exactly on curPos, and it should face along the horizontal difference between consecutive Tick positions.

@@ -1,8 +1,9 @@
 /*
- * Moves a displayed blob between positions supplied from outside. Each Tick stores the newest
- * position, turns the blob toward its horizontal movement and restarts the interpolation, and
- * Update then slides the blob from the previous position to the newest one. LateUpdate pins the
- * shadow and the name label near the ground.
+ * Moves a displayed blob between positions supplied from outside. The first Tick places the blob
+ * at its position directly. Each later Tick stores the newest position, turns the blob toward its
+ * horizontal movement and restarts the interpolation, and Update then slides the blob in a
+ * straight line from where it is shown to the newest position. Until the first Tick the blob
+ * stays where it was placed. LateUpdate pins the shadow and the name label near the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	private Vector3 lastPos = Vector3.zero;
 	private Vector3 curPos = Vector3.zero;
 	private float interpol = 0;
+	private bool hasPosition = false;
 	private Transform nameDisplay;
 	private TextMesh nameDisplayText;
 	private Renderer rndr;
@@ -41,11 +43,25 @@
 	}
 
 	public void Tick( Vector3 newPos ) {
-		lastPos = curPos;
+		if(!hasPosition) {
+			// The first position has nothing to slide from, so the blob is placed there directly
+			// and keeps its rotation until a horizontal movement is known.
+			lastPos = newPos;
+			curPos = newPos;
+			transform.position = newPos;
+			hasPosition = true;
+			interpol = 0;
+			return;
+		}
+		
+		Vector3 prevTarget = curPos;
+		// The new slide starts where the blob is shown now. When a Tick comes before the blob has
+		// reached the previous position, starting from that position would make it jump ahead.
+		lastPos = transform.position;
 		curPos = newPos;
 		
 		//check Rotation	
-		Vector3 moveDir = curPos - lastPos;
+		Vector3 moveDir = curPos - prevTarget;
 		moveDir.y = 0;
 		if(moveDir!=Vector3.zero) transform.rotation = Quaternion.LookRotation(moveDir);
 		
@@ -73,10 +89,14 @@
 	
 	//Update is called once per frame
 	public void Update() {
+		// Until the first Tick there is no position to move to, so the blob stays where it was placed.
+		if(!hasPosition) return;
+		
 		// Dividing interpol by the buffer interval gives a fraction of that interval. With
-		// bufferPerSecond 10, the blob reaches curPos 0.1 seconds after Tick, and Slerp holds it
-		// there until the next Tick.
-		transform.position = Vector3.Slerp(lastPos, curPos, interpol/(1f/Global.bufferPerSecond));
+		// bufferPerSecond 10, the blob reaches curPos 0.1 seconds after Tick, and Lerp holds it
+		// there until the next Tick. Lerp moves it on the straight line between the two positions;
+		// Slerp would treat them as directions from the origin and swing the blob around it.
+		transform.position = Vector3.Lerp(lastPos, curPos, interpol/(1f/Global.bufferPerSecond));
 		interpol+= Time.deltaTime;
 	}
 
